The polar-day checks in the search tests are one-sided. They only ask that the midnight sun at 78° N in June has no sunset. Nothing checks that it has no sunrise, that polar night has neither event, or that the southern hemisphere behaves the same way. A half-correct SunRiseSet would pass today.

SearchesFindTheRightEvent checks the circumpolar case with a single assertion: SunRiseSet for 21.06.2024 at 78° N with the rising flag false must be NaN. That is one branch of one hemisphere in one season. SunRiseSet could return NaN only when the Sun stays up and it is asked for a setting, and it would still pass. It could also do something wrong when the Sun never comes up, or mishandle a negative latitude, and the test would not notice. The comment above the method promises only "the Sun that never sets has no sunset", so it shares the same blind spot.

I want to sharpen this case without weakening anything else. The cleanest form is a small loop over latitude 78 and −78, June and December 21, and both the rising and setting flags. Each of the eight combinations must give NaN, and the assertion message names the combination so a failure is readable. The original June, 78° N, setting case is one of the eight, so it is still covered. All eight cases are robust. At 78° N in December the noon altitude is about 90 − 78 − 23.44 ≈ −11.4°, far below the −0.8333° horizon, so there is no event. In June the lowest midnight altitude is about 78 + 23.44 − 90 ≈ +11.4°. The southern cases mirror these.

A test that only demands NaN would also pass if the function returned NaN far too eagerly. So I add a counterweight just short of the polar circle. At 60° N on the same June day the Sun still rises and sets, about 18¾ hours apart, which is roughly 0.78 of a day. I assert that set minus rise lies between 0.75 and 0.82. If either value were NaN, the difference would be NaN and InRange would fail, so no separate NaN check is needed. The new names up, down and rising do not clash with anything else in this method.

The comment above the method has to change too. It should say that neither sunrise nor sunset exists when the Sun never sets or never rises, north or south, and that both are still found just short of the polar circle. No other test and no production code is affected.

@@ -63,7 +63,8 @@
 
         // Searches: SunReaches goes forward (a target just passed is a year away, 360 is 0),
         // Phase takes the event nearest its guess, the new moons bracket the moment, and the Sun
-        // that never sets has no sunset.
+        // that never sets or never rises has neither sunrise nor sunset, north or south, while
+        // just short of the polar circle both are still found.
         [Fact]
         public void SearchesFindTheRightEvent()
         {
@@ -82,7 +83,17 @@
             Assert.InRange(Ephemeris.Phase(180, full - 7) - full, -0.01, 0.01);
             Assert.InRange(Ephemeris.Phase(180, full + 7) - full, -0.01, 0.01);
 
-            Assert.True(double.IsNaN(Ephemeris.SunRiseSet(Ephemeris.JD(2024, 6, 21), 78, 15, false, -0.8333)));
+            // Midnight sun at 78° N in June and 78° S in December, polar night the other way round:
+            // the Sun stays above or below the horizon all day, so there is no rising and no setting.
+            foreach (double lat in new double[] { 78, -78 })
+                foreach (int month in new[] { 6, 12 })
+                    foreach (bool rising in new[] { true, false })
+                        Assert.True(double.IsNaN(Ephemeris.SunRiseSet(Ephemeris.JD(2024, month, 21), lat, 15, rising, -0.8333)),
+                            "lat " + lat + ", month " + month + (rising ? ", rise" : ", set"));
+            // At 60° N on the same June day the Sun still rises and sets, some 18¾ hours apart.
+            double up = Ephemeris.SunRiseSet(Ephemeris.JD(2024, 6, 21), 60, 15, true, -0.8333);
+            double down = Ephemeris.SunRiseSet(Ephemeris.JD(2024, 6, 21), 60, 15, false, -0.8333);
+            Assert.InRange(down - up, 0.75, 0.82);
             Assert.True(Ephemeris.Speed(Body.Mercury, Ephemeris.JD(2024, 4, 10)) < 0);
         }
 
